Music and effects fades do not cooperate with anything else that touches the same track. Moving a volume slider during a fade is ignored or undone, and the track settles at the old setting. Moving it while a track is faded out makes the next fade-in start loud. Two overlapping fades, or a play or stop call during a fade, fight over the source. We want slider changes to take effect at any point in a fade, the latest fade, play or stop request on a track to win outright, and a fade-in on an audible track to start without a dip in volume.

The volume of the music and effects sources is meant to be the clip's maximum times a slider multiplier, and the slider handlers write exactly that product. The fades break this rule, because they use `source.volume` as their own state. `FadeSourceOut` reads it once, turns it into a timer, and overwrites the source each frame with `timer / trackSwitchTime`. Nothing records that a track is, say, half faded, so no other writer can respect the fact.

The slider is the clearest casualty. `SwitchTrackRoutine` receives the multiplier as a plain float, and a comment in `SwitchMusicTrackWithFade` says outright that the value from the start of the switch is the one applied at the end. Take `trackSwitchTime` 1, a target of 0.8 and a multiplier of 0.5. If the player drags the music slider to 1 during the fade-in, the handler writes 0.8, the next frame overwrites it using 0.5, and the fade ends at 0.4. The slider says full volume, and the track stays at half of what it should be until the slider moves again.

The fade-out has the same trouble. That track starts at 0.4 and after 0.2 seconds sits at about 0.2. Moving the slider to 1 makes the handler write the full product for one frame, after which the fade pulls the source back to roughly 0.2. That is an audible blip followed by the setting being ignored. It is also computed from the wrong maximum, since the switch methods store the incoming clip's maximum while the outgoing clip is still playing.

The silent gap is worse. Between the two stages the source is stopped at zero, but a slider move to 0.25 writes 0.8 times 0.25, which is 0.2. `FadeSourceIn` then reads 0.2 as its starting point, so the new clip begins audibly instead of rising from silence. The same happens when the slider moves between `FadeOutMusic` and `SwitchMusicAndFadeIn`.

The missing piece is therefore a fade level per track: 0 for silent, 1 for the clip at its full setting. With it, the volume is always maximum times multiplier times level. A fade changes only the level, a slider changes only the multiplier, and both go through one method, `ApplyFadeLevel`. With the level at 0.5 in the fade-out example, raising the slider to 1 gives 0.8 times 1 times 0.5, which is 0.4, and the fade carries on down from there. In the gap the level is 0, so any slider position still produces 0.

I considered simply having the coroutine read the multiplier field each frame instead of taking it by value. That would correct the end of the fade-in, but the handler would still write an unfaded volume between frames and during the gap, and the fade-out would still lose the setting. Having the handlers skip their write while a fade runs has the opposite flaw: the change would be lost for the rest of the fade-out. Keeping the level as separate state covers all the stages with one rule.

The second cause is that nobody keeps hold of the running coroutine. Every entry point calls `StartCoroutine` and forgets the result. Two switches in quick succession leave two routines writing different volumes to one source, and the first still starts its clip when its delay ends. `PlayMusic` during a fade-out is pulled down and then stopped by the old routine, and `StopMusic` during a switch does not prevent the new clip from starting. I want one fade per track, replaced by whatever request arrives last, so play and stop calls cancel it as well.

Cancelling needs care because of how the stages are chained. `SwitchTrackRoutine` yields on coroutines it starts separately, and stopping the outer one does not stop an inner one that was started on its own. If I kept only the outer handle, a cancelled switch could go on fading. Stepping the inner enumerators by hand from the outer routine keeps the two stage methods and their strict order, yet leaves just one coroutine to stop. The handle stays set after a fade completes, and asking Unity to stop a finished coroutine should be harmless, so I do not need completion bookkeeping.

Timing should stay as it is when nobody touches anything. The fade-out still lasts `trackSwitchTime` times the starting volume: from 0.4 that is 0.4 seconds, and scaling the starting level by the remaining fraction gives the same straight line to zero. The fade-in from silence still lasts `trackSwitchTime` times the target, so 0.8 seconds here, ending at 0.4 with a multiplier of 0.5. Both keep using scaled delta time, so they stall at time scale zero as they do now, though a slider moved during that stall now takes effect properly.

A fade-in on a track that is still audible does change. With a source at 0.2, a multiplier of 0.5 and a target of 0.8, the present code sets its timer to 0.2 and multiplies by 0.5 again, so the volume drops to about 0.1 on the first frame and climbs for 0.6 seconds. In the new form 0.2 is half of the full 0.4, so the level starts at 0.5 and rises without a dip over 0.4 seconds. If the source is already at or above the new full volume, the loop is skipped and the volume goes straight to the target, as it does today when the start exceeds the target.

I measure the starting level from the actual source volume rather than trusting the stored one. The sources are public, and the player code does take hold of `musicSource`; whether it ever writes the volume still has to be checked, but measuring means a fade begins from what is really heard. The exception is a full volume of zero, such as a muted slider, where the division is meaningless and the stored level is used. A muted fade-out has a duration of zero and stops at once, as it does now, leaving the level at 0 so the next clip rises from silence if the slider is raised.

The clip maximum has to move at the right moment too. It should belong to the clip that is playing, so it changes when the fade-in begins rather than when the switch is requested. That also keeps the measurement honest, because the fade-out compares the source with the outgoing clip's full volume. A target of zero gives a fade-in time of zero, so the loop never divides by it. `PlayMusic` and `PlaySFXTrack` set the level back to 1, otherwise a clip played after a fade-out would be silent. The inspector path in `OnValidate` goes through the same method, so testing mode does not reintroduce the loud restart.

The public method signatures stay as they are, and so does the direct access to `musicSource`. What callers can notice is that a later request now cancels an earlier one, including a pending switch cancelled by `StopMusic`, `StopSFXTrack` or either fade-out method. Some scene may lean on the old overlap, for instance calling a stop right after a switch and still expecting the new clip; that seems unlikely, but such sequences are worth checking.

Tests should pin the slider at each stage: during the fade-out, in the delay and during the fade-in, expecting 0.8 at the end when the multiplier goes from 0.5 to 1. They should check that two quick switches leave only the second clip playing, that `PlayMusic` mid-fade holds its own volume, and that a stop during the delay leaves the source stopped after the delay has passed. An untouched switch should keep its 0.4 and 0.8 second stages, and an audible fade-in should never go below its starting volume. The effects track needs the same cases, since both tracks share the routines but not the state.

@@ -2,7 +2,9 @@
  * Mixes three sources, for UI, music and an effects track. Each keeps a per-clip maximum volume,
  * and the source's actual volume is that maximum times a global multiplier set by a slider. Awake
  * loads the saved multipliers and subscribes to the option sliders and to pause events. The slider
- * handlers then recompute volume as maximum times multiplier. Fade coroutines run a source down to
+ * handlers then recompute volume as maximum times multiplier, and for music and the effects track
+ * also times the current fade level. Each of those two has at most one fade running, and a newer
+ * fade, play or stop request replaces it. Fade coroutines run a source down to
  * silence, wait, and restart it with a new clip while ramping the volume up. Extra one-shot or
  * looping sources are spawned on their own objects and routed to the effects mixer group.
  */
@@ -41,6 +43,18 @@
     private float maxMusicClipVolume;
     private float maxSFXClipVolume;
 
+    /// <summary>
+    /// Where a track stands between silent (0) and its full volume (1), and the latest fade started
+    /// on it.
+    /// </summary>
+    private class TrackFade
+    {
+        public float level = 1f;
+        public Coroutine routine;
+    }
+    private readonly TrackFade musicFade = new TrackFade();
+    private readonly TrackFade sfxFade = new TrackFade();
+
     private void Awake ()
     {
         EventListener.Add<PauseEvent>(gameObject, HandlePause);
@@ -81,8 +95,8 @@
         // otherwise write zero volumes.
         if(testing && maxMusicClipVolume != 0)
         {
-            musicSource.volume = maxMusicClipVolume * musicGlobalMultiplier;
-            sfxTrack.volume = maxSFXClipVolume * sfxGlobalMultiplier;
+            ApplyFadeLevel(musicSource, musicFade.level);
+            ApplyFadeLevel(sfxTrack, sfxFade.level);
             uiAudioSource.volume = maxUIClipVolume * uiGlobalMultipler;
         }
     }
@@ -117,31 +131,34 @@
 
     public void PlayMusic(AudioClip clip, float volume = 1)
     {
+        StopFade(musicSource);
         maxMusicClipVolume = volume;
         musicSource.Stop();
         musicSource.clip = clip;
         // For example, volume 0.8 with a music multiplier of 0.5 plays at 0.4.
-        musicSource.volume = maxMusicClipVolume * musicGlobalMultiplier;
+        ApplyFadeLevel(musicSource, 1f);
         musicSource.Play();
     }
 
     public void StopMusic()
     {
+        StopFade(musicSource);
         musicSource.Stop();
     }
 
     private void AdjustMusicVolume(float newVolume)
     {
         musicGlobalMultiplier = newVolume;
-        musicSource.volume = maxMusicClipVolume * musicGlobalMultiplier;
+        ApplyFadeLevel(musicSource, musicFade.level);
     }
         
     public void PlaySFXTrack(AudioClip newClip, float volume = 1)
     {
+        StopFade(sfxTrack);
         maxSFXClipVolume = volume;
         sfxTrack.Stop();
         sfxTrack.clip = newClip;
-        sfxTrack.volume = maxSFXClipVolume * sfxGlobalMultiplier;
+        ApplyFadeLevel(sfxTrack, 1f);
         sfxTrack.Play();
     }
 
@@ -157,6 +174,7 @@
 
     public void StopSFXTrack()
     {
+        StopFade(sfxTrack);
         sfxTrack.Stop();
     }
     /// <summary>
@@ -165,98 +183,148 @@
     private void AdjustSFXVolume(float newVolume)
     {
         sfxGlobalMultiplier = newVolume;
-        sfxTrack.volume = (sfxGlobalMultiplier * maxSFXClipVolume);
+        ApplyFadeLevel(sfxTrack, sfxFade.level);
         uiGlobalMultipler = newVolume;
         uiAudioSource.volume = (uiGlobalMultipler * maxUIClipVolume);
     }
 
     public void SwitchMusicTrackWithFade(AudioClip newClip, float switchDelay, float maxClipVolume)
     {
-        maxMusicClipVolume = maxClipVolume;
-        // The multiplier is passed by value, so the one in effect when the switch starts is
-        // applied at the end of the fade-in.
-        StartCoroutine(SwitchTrackRoutine(newClip, musicSource, switchDelay, maxClipVolume, musicGlobalMultiplier));
+        StartFade(musicSource, SwitchTrackRoutine(newClip, musicSource, switchDelay, maxClipVolume));
     }
 
     public void SwitchSFXTrackWithFade(AudioClip newClip, float switchDelay, float maxClipVolume)
     {
-        maxSFXClipVolume = maxClipVolume;
-        StartCoroutine(SwitchTrackRoutine(newClip, sfxTrack, switchDelay, maxClipVolume, sfxGlobalMultiplier));
-    }
-
-
-    /// <summary>
-    /// Ramps the volume linearly to zero, falling by 1/trackSwitchTime per second, then stops the
-    /// source. With trackSwitchTime 1 and a start at 0.5, the fade lasts about 0.5 s. It uses
-    /// scaled delta time, so it stalls while Unity's time scale is zero.
+        StartFade(sfxTrack, SwitchTrackRoutine(newClip, sfxTrack, switchDelay, maxClipVolume));
+    }
+
+    private TrackFade FadeOf(AudioSource source)
+    {
+        return source == musicSource ? musicFade : sfxFade;
+    }
+
+    private float FullVolume(AudioSource source)
+    {
+        return source == musicSource
+            ? maxMusicClipVolume * musicGlobalMultiplier
+            : maxSFXClipVolume * sfxGlobalMultiplier;
+    }
+
+    /// <summary>
+    /// Reads the level back from the audible volume, so a fade starts from what is heard now. At a
+    /// full volume of zero that is impossible, and the stored level is used.
+    /// </summary>
+    private float MeasureFadeLevel(AudioSource source)
+    {
+        float fullVolume = FullVolume(source);
+        return fullVolume > 0f ? source.volume / fullVolume : FadeOf(source).level;
+    }
+
+    private void ApplyFadeLevel(AudioSource source, float level)
+    {
+        FadeOf(source).level = level;
+        source.volume = FullVolume(source) * level;
+    }
+
+    private void StartFade(AudioSource source, IEnumerator routine)
+    {
+        StopFade(source);
+        FadeOf(source).routine = StartCoroutine(routine);
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        TrackFade fade = FadeOf(source);
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+            fade.routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ramps the fade level linearly to zero, then stops the source. With an unchanged multiplier
+    /// the volume falls by 1/trackSwitchTime per second, so with trackSwitchTime 1 and a start at
+    /// 0.5, the fade lasts about 0.5 s. It uses scaled delta time, so it stalls while Unity's time
+    /// scale is zero.
     /// </summary>
     IEnumerator FadeSourceOut(AudioSource source) {
-        float volumeNormalized = source.volume;
-        float timer = trackSwitchTime * volumeNormalized;
+        float startLevel = MeasureFadeLevel(source);
+        float switchTime = trackSwitchTime * source.volume;
+        float timer = switchTime;
         while (timer > 0) {
             timer -= Time.deltaTime;
-            volumeNormalized = timer / trackSwitchTime;
-            source.volume = volumeNormalized;
+            ApplyFadeLevel(source, startLevel * Mathf.Max(timer, 0f) / switchTime);
             yield return null;
         }
+        ApplyFadeLevel(source, 0f);
         source.Stop();
     }
 
     /// <summary>
-    /// Starts the new clip at the source's current volume and ramps up at the fade-out rate until
-    /// the volume reaches targetVolume times the multiplier, which it then sets exactly. For
-    /// example, with trackSwitchTime 1, a start at 0 and a target of 0.8, the ramp takes about 0.8
-    /// s.
-    /// </summary>
-    IEnumerator FadeSourceIn(AudioSource source, AudioClip newClip, float targetVolume, float volumeMultiplier) {
-        float volumeNormalized = source.volume;
+    /// Starts the new clip at the source's current volume and ramps the fade level up to 1, where
+    /// the volume is targetVolume times the multiplier in effect at that moment. For example, with
+    /// trackSwitchTime 1, a start at 0 and a target of 0.8, the ramp takes about 0.8 s.
+    /// </summary>
+    IEnumerator FadeSourceIn(AudioSource source, AudioClip newClip, float targetVolume) {
+        // The maximum changes only now, so an outgoing clip keeps its own while it fades out.
+        if (source == musicSource) {
+            maxMusicClipVolume = targetVolume;
+        }
+        else {
+            maxSFXClipVolume = targetVolume;
+        }
         float switchTime = trackSwitchTime * targetVolume;
-        float timer = trackSwitchTime * volumeNormalized;
+        float timer = switchTime * MeasureFadeLevel(source);
 
         source.clip = newClip;
         source.Play();
 
         while (timer < switchTime) {
             timer += Time.deltaTime;
-            volumeNormalized = timer / trackSwitchTime;
-            source.volume = volumeNormalized * volumeMultiplier;
+            ApplyFadeLevel(source, Mathf.Min(timer / switchTime, 1f));
             yield return null;
         }
-        source.volume = targetVolume * volumeMultiplier;
-    }
-
-    /// <summary>
-    /// Yielding on each nested coroutine keeps the stages strictly in order: fade out and stop,
-    /// wait switchDelay seconds, then fade in.
-    /// </summary>
-    IEnumerator SwitchTrackRoutine(AudioClip newClip, AudioSource audioSource, float switchDelay, float maxClipVolume, float multiplier = 1) {
-        yield return StartCoroutine(FadeSourceOut(audioSource));
+        ApplyFadeLevel(source, 1f);
+    }
+
+    /// <summary>
+    /// Runs the stages strictly in order: fade out and stop, wait switchDelay seconds, then fade
+    /// in. The fades are stepped here rather than started as coroutines of their own, so stopping
+    /// this routine stops whichever stage is active.
+    /// </summary>
+    IEnumerator SwitchTrackRoutine(AudioClip newClip, AudioSource audioSource, float switchDelay, float maxClipVolume) {
+        IEnumerator fadeOut = FadeSourceOut(audioSource);
+        while (fadeOut.MoveNext()) {
+            yield return fadeOut.Current;
+        }
         yield return new WaitForSeconds(switchDelay);
-        yield return StartCoroutine(FadeSourceIn(audioSource, newClip, maxClipVolume, multiplier));
+        IEnumerator fadeIn = FadeSourceIn(audioSource, newClip, maxClipVolume);
+        while (fadeIn.MoveNext()) {
+            yield return fadeIn.Current;
+        }
     }
 
     public void FadeOutMusic()
     {
-        StartCoroutine(FadeSourceOut(musicSource));
+        StartFade(musicSource, FadeSourceOut(musicSource));
     }
 
     public void SwitchMusicAndFadeIn(AudioClip newClip, float maxClipVolume)
     {
-        // Fades in from whatever volume the music source has now, which after FadeOutMusic is at
-        // or near zero.
-        StartCoroutine(FadeSourceIn(musicSource, newClip, maxClipVolume, musicGlobalMultiplier));
-        maxMusicClipVolume = maxClipVolume;
+        // Fades in from whatever volume the music source has now, which after FadeOutMusic has
+        // finished is zero.
+        StartFade(musicSource, FadeSourceIn(musicSource, newClip, maxClipVolume));
     }
 
     public void FadeOutSFXTrack()
     {
-        StartCoroutine(FadeSourceOut(sfxTrack));
+        StartFade(sfxTrack, FadeSourceOut(sfxTrack));
     }
 
     public void SwitchSFXTrackAndFadeIn(AudioClip newClip, float maxClipVolume)
     {
-        StartCoroutine(FadeSourceIn(sfxTrack, newClip, maxClipVolume, sfxGlobalMultiplier));
-        maxSFXClipVolume = maxClipVolume;
+        StartFade(sfxTrack, FadeSourceIn(sfxTrack, newClip, maxClipVolume));
     }
 
     /// <summary>
